Cancelling a hint gives no record of what happened to the running hint sequences. A sequence that is registered but not playing is silently dropped, so its payload, card copy and temporary container are never released, and nothing shows it. A new hint that starts while another is still running also goes unnoticed. Both cases should leave a trace in the Unity console.

CancelHintAnimation copies runningHintAnimations and calls Kill(true) on every entry for which IsPlaying() is true. Kill(true) completes the sequence first, so its OnComplete runs and releases the payload. Any entry that is not playing falls through the if and is removed by runningHintAnimations.Clear() with nothing else done. For those sequences OnComplete never runs. The payload is never released, the pooled card copy is never returned, and for a move hint the dummy container is never removed. The doc comment calls this being "only dropped from the list", and nothing reports it. Because this is the one path where hint resources can leak without a sign, it is the first place I want a diagnostic.

I plan to add an else branch to that loop that logs a warning through UnityEngine's Debug for each dropped sequence. The warning includes the sequence's IsActive() state, so a paused live sequence can be told apart from one that was killed elsewhere. I will also count killed and dropped sequences and log one summary line after the list is cleared. I considered reporting this through the bus, next to HintAnimationCancelled, but that message is a gameplay signal and should not change. The point here is diagnostics, not behaviour. The summary only logs when at least one sequence was handled, because BoardAnimator probably calls CancelHintAnimation often, and mostly when there is nothing to cancel. I will extend the doc comment to mention the warning so it stays accurate.

The second place is AnimateHint. It never checks whether earlier hint sequences are still registered before it builds and plays a new one. Overlapping hints would then shake the same card twice and leave two copies moving. If runningHintAnimations is not empty, I will log a warning with the new hint's type and the number still running. Registration happens in OnStart, so a hint that was played but not yet started by DOTween probably does not count yet. The warning catches real overlap, not calls made in the same frame, and that is acceptable for a diagnostic.

Take a cancel with two registered entries: a playing move sequence and a reset-deck sequence that something has paused. Today the first is completed and killed, the second vanishes, and the console stays empty. With the new lines the first is still killed, and the second produces "dropping a hint sequence that is not playing (active: True)...". After that comes "killed 1 playing sequence(s), dropped 1 idle sequence(s)". If AnimateHint is called with a CardMove hint while one sequence is registered, the hint still plays and the console also shows "starting CardMove hint while 1 hint animation(s) are still running".

Behaviour does not change: `cancelled`, the publishes, the release paths and the exceptions all stay as they are. UnityEngine is already imported, and plain System has no Debug type, so Debug resolves unambiguously. A test should check that cancelling with a paused registered sequence logs exactly one warning, and that cancelling with an empty list logs nothing.

@@ -75,6 +75,11 @@
         public void AnimateHint(MovePayload movePayload)
         {
             Hint.Hint hintMovePayload = (Jalbelio.BoardV2.Hint.Hint)movePayload;
+            // Overlapping hints shake the same views twice; report them so they can be traced.
+            if (runningHintAnimations.Count > 0)
+            {
+                Debug.LogWarning("HintAnimator: starting " + hintMovePayload.type + " hint while " + runningHintAnimations.Count + " hint animation(s) are still running");
+            }
             switch (hintMovePayload.type)
             {
                 case HintPowerUp.HintType.CardMove:
@@ -191,11 +196,14 @@
         /// <summary>
         /// Kill(true) completes each playing sequence before killing it, so its OnComplete runs and
         /// removes it from runningHintAnimations. Iterating a copy keeps that removal from changing
-        /// the list being enumerated. Sequences that aren't playing are only dropped from the list.
+        /// the list being enumerated. Sequences that aren't playing are only dropped from the list,
+        /// and a warning is logged for each, since their OnComplete never runs.
         /// </summary>
         public void CancelHintAnimation()
         {
             bool cancelled = false;
+            int killedCount = 0;
+            int droppedCount = 0;
             List<Tween> runningHintAnimationsCopy = new List<Tween>(runningHintAnimations);
             foreach(Tween t in runningHintAnimationsCopy)
             {
@@ -203,9 +211,19 @@
                 {
                     t.Kill(true);
                     cancelled = true;
+                    killedCount++;
+                }
+                else
+                {
+                    droppedCount++;
+                    Debug.LogWarning("HintAnimator: dropping a hint sequence that is not playing (active: " + t.IsActive() + "); its OnComplete will not run, so its payload and card copy are not released");
                 }
             }
             runningHintAnimations.Clear();
+            if (killedCount + droppedCount > 0)
+            {
+                Debug.Log("HintAnimator: cancelling hints, killed " + killedCount + " playing sequence(s), dropped " + droppedCount + " idle sequence(s)");
+            }
 
             foreach (PileView pile in highlightedPiles)
             {
